In the third tap mode, a normal attack's projectile does not reliably hit the enemy it was fired at. When a projectile lands, the hit effect and damage go to whichever enemy has been waiting longest. If one projectile never finishes its flight, every later one is off by one: it falls on one enemy while another, or none, takes the hit, and this never corrects itself. Each projectile should resolve against its own target, whatever happens to the others. An enemy that is gone by landing should still get nothing, and one no longer targetable should still get only the effect.

A normal attack does two things with its enemy today. It appends the enemy to mNormalTargets, and it aims a projectile at the centre of that enemy's touch rect. When the tween completes, the callback does not use the enemy it was aimed at. It calls popTarget, takes the front of the list, overwrites the captured enemy and hitPos with that result, and plays the hit effect and deals damage there.

The link between a projectile and its target is therefore only positional. It holds as long as every Add is matched by exactly one completion, in the same order. The flights all last 0.15 seconds, so in ordinary play the order usually works out and the flaw stays hidden. Nothing enforces it, though, and nothing restores it once it is broken.

The clearest way to break it is a flight whose completion never runs. A tween can be cancelled, or its sprite destroyed, and then the callback that would have popped the entry is gone while the entry stays. I do not know which parts of the game do this, so that still has to be checked, but the list has no defence against it. An exception between the Add and the start of the tween would leave the same orphan behind.

Take enemy A with its touch centre at (1, 0) and enemy B at (4, 0), attacked in that order, where A's tween is cancelled in flight. Under the present lines the list is A, B when B's projectile lands. It has come down to y 2.5 above B, but popTarget returns A, so the effect appears at (1, 0) and A takes the damage. B is left at the front, and an attack on a third enemy C then hits B. With the new lines, B's projectile plays its effect at (4, 0) and damages B, and C's projectile hits C.

The destroyed case is worse in one respect. If A is destroyed as well, popTarget hands back a reference that compares equal to null, and B's projectile does nothing at all: no effect, no damage, although B is standing right under it. The mode picks its target with getRandomEnemy on each tap, so consecutive entries are often different enemies and the mismatch would be visible to the player.

The callback already closes over enemy, and that local is fresh for every call to dealAttack. That is all the pairing needed, so I drop the list and let each closure keep its own target. Clearing or trimming the list when a tween is cancelled would be the other route, but it would require every place that can stop a tween to know about this list, and it would still rely on completion order. Keying entries by sprite would work, yet it only rebuilds what the closure provides for free.

I move the landing itself into a private method, resolveNormalHit, which takes the enemy as its argument. With the target passed in, there is no reassignment of captured variables left in the callback, and it reads as two steps: resolve the hit, then return the projectile to its pool. The last two calls in the callback stay as they are, so the projectile is freed and hidden even when its target has gone.

The landing rules carry over. A null or destroyed enemy returns early, before a hit effect is taken from the pool, so no pooled sprite is obtained and then left unused. A live enemy gets the effect at its touch centre as measured on landing, which matters because it may have moved during the flight. Damage still requires canBeTarget to pass and the allied tower to exist, and it still goes through dealDamage with calcNormalDamage and 164. Two projectiles aimed at the same enemy each resolve against it, just as two entries in the list would have done.

With the list gone, its field, its creation in init, popTarget and the System.Collections.Generic import have no purpose, so they go too. The header comment describes queueing and popping the oldest enemy, which would become false, so it now says that the enemy the projectile was fired at is the one hit. The signature of dealAttack is not touched, so the two calls in Tap3Mechanic compile and behave as before.

A test should fire at A and then B, cancel A's tween, let B's finish, and check that B alone is damaged and that the effect sits at B's touch centre. A second should destroy A in flight and confirm that B's projectile still lands on B while A's produces no effect and still returns to its pool. A third should make the target untargetable during the flight and expect the effect without damage. Finally, two overlapping attacks that both complete normally should damage each target once, which pins down the ordinary case.

@@ -1,12 +1,11 @@
 /*
- * Presents and resolves attacks for a third tap mode. A normal attack queues the enemy and drops a
- * pooled projectile from 10 units above it. When the tween ends, the oldest queued enemy is
- * popped, shown a hit effect and damaged if it is still targetable. Specials spawn pooled ultimate
+ * Presents and resolves attacks for a third tap mode. A normal attack drops a pooled projectile
+ * from 10 units above the enemy. When the tween ends, the enemy it was fired at is shown a hit
+ * effect and damaged if it is still targetable. Specials spawn pooled ultimate
  * sweeps that can chain through spawnUltimate. With no valid target and no special, a hit effect
  * plays at the pointer and the method returns false. Hit effects return to their pool on their
  * last frame through a frame listener.
  */
-using System.Collections.Generic;
 using ralderix;
 using UnityEngine;
 
@@ -20,11 +19,6 @@
         private Pool<AnimatedSprite> mTap3FxPool;
         private Pool<AnimatedSprite> mTap3FxHitPool;
         private Pool<Tap3UltimateController> mTap3UltiFxPool;
-        /// <summary>
-        /// This is a first-in, first-out queue: each normal attack adds one enemy and each finished
-        /// tween removes the oldest.
-        /// </summary>
-        private List<GameCharacterController> mNormalTargets;
 
 
         protected override void init()
@@ -51,7 +45,6 @@
                 Tap3UltimateController c = UIHelper.instantiate(tap3UltiFx, getEffectParent());
                 return c;
             });
-            mNormalTargets = new List<GameCharacterController>();
             mTapMechanic = new Tap3Mechanic(this);
         }
 
@@ -97,7 +90,6 @@
                 }
                 else
                 {
-                    mNormalTargets.Add(enemy);
                     Vector2 hitPos = enemy.getTouchRect().center;
                     Vector3 firePos = new Vector3(hitPos.x, hitPos.y, 0);
                     // The projectile starts 10 above the hit point and tweens down to 2.5 above it
@@ -109,24 +101,9 @@
                     animSprite.transform.localPosition = startPos;
                     LeanTween.moveLocalY(animSprite.gameObject, firePos.y + 2.5f, 0.15f).setOnComplete(() =>
                     {
-                        // The oldest queued enemy is damaged, not necessarily the one captured by
-                        // this lambda.
-                        GameCharacterController enemy2 = popTarget(mNormalTargets);
-                        if (enemy2 != null)
-                        {
-                            enemy = enemy2;
-                            hitPos = enemy.getTouchRect().center;
-                            AnimatedSprite animSprite2 = mTap3FxHitPool.obtain();
-                            UIHelper.setVisible(animSprite2, true);
-                            animSprite2.transform.localPosition = hitPos;
-                            animSprite2.restart();
-                            // This is checked again because the enemy may have become untargetable
-                            // during the 0.15 s flight. It also requires the tower to exist.
-                            if (enemy.canBeTarget(GameCharacterType.ALLIES) && mGameManager.getMyTower(GameCharacterType.ALLIES))
-                            {
-                                mTapMechanic.dealDamage(enemy, mTapMechanic.calcNormalDamage(), 164);
-                            }
-                        }
+                        // The enemy captured by this lambda is the one this projectile was fired
+                        // at, so other projectiles in flight cannot change who is hit.
+                        resolveNormalHit(enemy);
                         // The projectile is freed whether or not a target was left.
                         mTap3FxPool.free(animSprite);
                         UIHelper.setVisible(animSprite, false);
@@ -143,17 +120,27 @@
         }
 
         /// <summary>
-        /// This removes and returns the first element, or returns null when the list is empty.
+        /// This lands a normal attack on the enemy it was fired at: it plays the hit effect there
+        /// and deals the damage. An enemy destroyed during the flight gets neither.
         /// </summary>
-        private GameCharacterController popTarget(List<GameCharacterController> pTargets)
+        private void resolveNormalHit(GameCharacterController pEnemy)
         {
-            GameCharacterController ret = null;
-            if (pTargets.Count > 0)
+            if (pEnemy == null)
             {
-                ret = pTargets[0];
-                pTargets.RemoveAt(0);
+                return;
             }
-            return ret;
+            // The position is read on landing because the enemy may have moved during the flight.
+            Vector2 hitPos = pEnemy.getTouchRect().center;
+            AnimatedSprite hitSprite = mTap3FxHitPool.obtain();
+            UIHelper.setVisible(hitSprite, true);
+            hitSprite.transform.localPosition = hitPos;
+            hitSprite.restart();
+            // This is checked again because the enemy may have become untargetable during the
+            // flight. It also requires the tower to exist.
+            if (pEnemy.canBeTarget(GameCharacterType.ALLIES) && mGameManager.getMyTower(GameCharacterType.ALLIES))
+            {
+                mTapMechanic.dealDamage(pEnemy, mTapMechanic.calcNormalDamage(), 164);
+            }
         }
     }
 }
